The loop in ExpandVariables that replaces braced names is wordier than its job: it walks list nodes only to read their values and juggles placeholder values for a simple lookup. Make it shorter and easier to follow, with expanded text staying exactly the same for scripts.

The loop in ExpandVariables steps through splits by hand with a LinkedListNode, yet the only thing the visible loop lines take from ptr is its Value, copied at once into chunk. Further down, the code for a braced name starts vname as null and then maybe assigns it, starts vval as an empty string, overwrites it with the result of GetValue, and turns a null result back into an empty string. A reader has to follow two variables through several states to learn one rule: a known name gives its value, anything else gives nothing.

A foreach over splits states the walk directly, in the same first-to-last order. For the lookup, I lean on StringBuilder.Append, which adds nothing when passed a null string. That makes both the empty starting value and the null-to-empty conversion redundant, so vval can go. I considered a separate helper for resolving a name, but with the logic down to a trim and one conditional append, it would only move a couple of lines elsewhere.

Take a variable x holding 5 and the input "a{ x }b". Today the chunk " x " trims to "x", vval becomes "5", and the result is "a5b"; the new lines trim the same way and append "5" directly. With "a{y}b" and no y set, GetValue returns null, vval is reset to empty and the result is "ab". Afterwards the null goes straight to Append, which ignores it, and the result is still "ab".

I keep the null check on chunk, because whether the split can ever yield a null entry still has to be checked, and a tidy-up should not introduce an exception there. The check for an empty name stays too, so GetValue is still not called for blank braces. Script actions pass their text through this method, so the output must not shift. A test should pin down a known name, a padded name, an unknown name and braces holding only spaces.

@@ -146,9 +146,8 @@
             // Braces act as toggles, not a nesting counter. For "a{x}b" with x=5 the chunks are
             // "a","{","x","}","b" and the result is "a5b". A second "{" before a "}" is only
             // ignored, and text after a stray "}" is treated as literal.
-            for (LinkedListNode<String> ptr = splits.First; ptr != null; ptr = ptr.Next)
+            foreach (String chunk in splits)
             {
-                String chunk = ptr.Value;
                 switch (chunk)
                 {
                     // The delimiters are never copied to the output, so a literal brace cannot
@@ -163,20 +162,13 @@
                         }
                         else
                         {
-                            String vname = null;
                             // Names are trimmed, so "{ x }" looks up the same variable as "{x}".
-                            if (chunk != null) vname = chunk.Trim();
+                            String vname = (chunk == null) ? null : chunk.Trim();
 
-                            // Replace the variable with its value.
-                            String vval = string.Empty;
-                            if (!string.IsNullOrEmpty(vname))
-                            {
-                                vval = this.GetValue(vname);
-                                // Unknown or empty variable names expand to nothing rather than
-                                // leaving the braced reference in place.
-                                if (vval == null) vval = string.Empty;
-                            }
-                            mangled.Append(vval);
+                            // Replace the variable with its value. Unknown or empty variable names
+                            // expand to nothing rather than leaving the braced reference in place;
+                            // Append adds nothing for the null that an unknown name gives.
+                            if (!string.IsNullOrEmpty(vname)) mangled.Append(this.GetValue(vname));
                         }
                         break;
                 }
